The monster type category data states two of its rules twice. The check that a categoryId and monsterType pair is stored only once is written out separately in each place that refills the list, and the steps that turn a cache record into live data are repeated in the synchronous and the asynchronous load. A later fix to one copy can easily miss the other, and the two ways of loading would then disagree. Each rule should exist once, with return values, record order, the logged error text and disk writes exactly as they are today.

Two separate rules are duplicated here, and both are about how _data gets its contents. The first says which records may enter the list: a pair of categoryId and monsterType goes in once. The second says which cache record may be used at all: its version must equal _dataVersion and its payload must deserialize to a Data. Neither rule is wrong today. The trouble is that each one is spelled out in two places that have to be kept in step by hand.

The uniqueness rule in InitData is a nested loop with an isset flag. For each incoming info it walks _data, compares both fields, and on a match logs an error, clears the flag and breaks; after the walk it adds the record if the flag survived. The other loop, which goes over setInfo in data, does the same walk with the operands the same way round, no break and no log, and then the same conditional add. The comparison on the two fields is the same, so both loops accept exactly the same records.

The one real difference between them is the error message. InitData treats a repeated pair as a fault in the incoming data and logs it, while the other loop drops it silently. That decides the shape of the shared piece: it must not log by itself. I want a small static method, addUnique, that either adds the record and returns true or leaves the list alone and returns false. InitData logs when it gets false, and the other loop ignores the result.

I consider passing a flag that tells the helper whether to log, but that mixes reporting into a method whose only concern is membership, and the call sites would read worse. I also consider a HashSet keyed on the pair, which would avoid the linear scan. That would need either a key type or a second collection kept in step with _data, so it is a different change with its own risks. The scan stays, and the only thing that goes away is the second copy of it.

Take the input (1,5), (1,5), (2,5) in InitData. Under the present lines the first pair meets an empty list and is added, the second matches and logs one error with categoryId 1 and monsterType 5, and the third differs in categoryId and is added, so two records remain. With addUnique the calls return true, false and true, the error is logged once on the false, and the same two records remain in the same order. The message text itself is untouched.

Now take (7,7), (3,4), (7,7) in the silent loop. Today the third record is compared with both stored ones, because nothing stops the walk after the match on the first, and then it is skipped without a word. With the helper the walk ends at that first match and returns false, which the loop discards. The list holds (7,7) and (3,4) either way, and nothing is logged. Leaving the walk early cannot change the outcome, since one match is already enough to reject.

The cache rule is the second half. Both load and waitload start from a null data, set isBackup to false, compare saveData.version with _dataVersion and deserialize only when they are equal. In waitload a data that is still null gives -1, and otherwise InitData runs with isBackup and the method gives 1. The synchronous side takes the same decision but answers with a bool, so what differs is how the record is obtained and how the answer is encoded.

That suggests cutting at the point where a SaveData is in hand. load reads it, returns false if there is none, and hands the rest to initFromCache, which reports success as a bool. waitload does its polling as before and maps that bool to 1 or -1. I prefer this to having waitload call load, because that would read the file a second time and ignore what the asynchronous read has already fetched. Folding the null record check into the helper is possible too, but both callers already deal with it, so the helper can assume a record.

For a record whose version differs from _dataVersion, waitload today skips the deserialize, finds data null and returns -1. Afterwards the helper skips the deserialize in the same way and its false becomes -1. For a record with the matching version and a good payload, the present path calls InitData and returns 1, and the new one does the same through a true result. The value 0 for a read in progress is decided before any of this, so callers that poll still see the same three answers.

The body of initFromCache is simply what load already does after its null check, so I keep those statements in place rather than rewrite them. The part after the decode probably needs no change, but I still have to check that it answers false for null data and true once InitData has run. The comment about a foreign version says that load reports failure, which becomes too narrow once waitload shares the code, so it should speak of the caller instead. The comment in InitData keeps its example but no longer has to describe the comparison.

Nothing public changes. GetMasterData calls load, loadAsync, waitload and InitData, and all of them keep their signatures and results; both new methods are private to the class. Passing isBackup as false still matters, because it is what tells InitData not to save data that has just come from disk, and it now holds for both loads from a single line. The saved format and _dataVersion are not involved.

A test should pin down the parts that now depend on shared code. For InitData with saving turned off, the three pairs above should leave two records in input order and log one error. For the cache, a record with the current version should give true from load and 1 from waitload, and one with another version should give false and -1 while the previous list stays intact. MasterCacheTests already asserts that load returns true, so the synchronous success path has a check to build on.

@@ -89,6 +89,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the record unless a stored one has the same categoryId and monsterType; returns false
+	/// for such a duplicate and leaves the list as it is.
+	/// </summary>
+	static bool addUnique(Info info)
+	{
+		foreach ( Info setInfo in _data )
+		{
+			if ( info.categoryId == setInfo.categoryId && info.monsterType == setInfo.monsterType )
+			{
+				return false;
+			}
+		}
+		_data.Add( info );
+		return true;
+	}
+
     public static void InitData(Data data, bool bSave = true)
     {
         // Converted before anything else, so the version and type list come from the converted
@@ -98,21 +115,10 @@
         _data.Clear();
         foreach (Info info in data.typeList)
         {
-			bool isset = true;
-			foreach ( Info setInfo in _data )
+			// For input (1,5), (1,5), (2,5) two records are kept and one error is logged.
+			if ( !addUnique( info ) )
 			{
-				// Pairs are compared on both fields; for input (1,5), (1,5), (2,5) two records are
-				// kept and one error is logged.
-				if ( info.categoryId == setInfo.categoryId && info.monsterType == setInfo.monsterType )
-                {
-					Debug.LogError("MonsterTypeCategoryData: categoryId " + info.categoryId + " monsterType " + info.monsterType + " is already" );
-					isset = false;
-					break;
-				}
-			}
-			if ( isset )
-			{
-				_data.Add( info );
+				Debug.LogError("MonsterTypeCategoryData: categoryId " + info.categoryId + " monsterType " + info.monsterType + " is already" );
 			}
         }
 		// データキャッシュ.
@@ -125,15 +131,22 @@
 
     public static bool load()
     {
-		SaveData saveData;
+		SaveData saveData = dataLoad(_filename, TargetDir.LibraryCaches_e, 4 * 1024 * 1024);
+		if (saveData == null) return false;
+
+		return initFromCache(saveData);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from a cache record that has already been read. Returns false, with the
+    /// list left as it is, when the record holds no usable data.
+    /// </summary>
+    static bool initFromCache(SaveData saveData)
+    {
         Data data = null;
-
-		saveData = dataLoad(_filename, TargetDir.LibraryCaches_e, 4 * 1024 * 1024);
-		if (saveData == null) return false;
-
         bool isBackup = false;
 		
-		// A cache written under another _dataVersion is ignored, and load reports failure.
+		// A cache written under another _dataVersion is ignored, and the caller reports failure.
 		if ( saveData.version.Equals(_dataVersion) )
 		{
 			data = deserialize(saveData.data) as Data;
@@ -167,7 +180,6 @@
     public static int waitload()
     {
 		SaveData saveData;
-		Data data = null;
 
 		if ( !waitLoadAsync(_stateObject) )
 		{
@@ -182,21 +194,7 @@
 			return -1;
 		}
 		
-        bool isBackup = false;
-		
-		if ( saveData.version.Equals(_dataVersion) )
-		{
-			data = deserialize(saveData.data) as Data;
-		}
-		
-		// データ無いのでエラーリターン.
-		if ( data == null )
-		{
-			return -1;
-		}
-		
-        InitData(data, isBackup);
-		return 1;
+		return initFromCache(saveData) ? 1 : -1;
 	}
 
 	/// <summary>
@@ -250,18 +248,7 @@
         // written to disk.
         foreach (Info setInfo in data)
         {
-            bool isset = true;
-            foreach (Info addInfo in _data)
-            {
-                if (setInfo.categoryId == addInfo.categoryId && setInfo.monsterType == addInfo.monsterType)
-                {
-                    isset = false;
-                }
-            }
-            if (isset)
-            {
-                _data.Add(setInfo);
-            }
+            addUnique(setInfo);
         }
     }
 
